The folder picker has a search box and a "Найти" button at the top, but both are disabled and pressing Enter in the box does nothing. With long lists of municipalities, the only way to reach an item is to open one level at a time. Users should be able to type part of a name and get every matching item below the starting level in one list. Matching should ignore case. Each result should show which level it sits in, and opening or choosing a result should work as it does elsewhere. An empty search should bring back the normal view, and a search with no matches should say so.

Today the form draws one level of the hierarchy at a time. LoadTree clears the tree and adds the children of the level it is given, taken from table. Above them it adds a "..." entry with no Tag whenever current differs from root. The top panel has textBox2 and button1, labelled "Найти", but InitializeComponent creates both with Enabled = false. button1_Click is empty. Search, which textBox2_KeyPress calls on Enter, has an empty body. So the search UI is laid out but does nothing, and to find an item the user has to know its place in the hierarchy and double-click down to it.

The feature is to make that panel work. Typing a fragment and pressing Enter or clicking the button should replace the tree with a flat list of every item whose Name contains the fragment, ignoring case. Only items below root should appear, since the user is not allowed to climb above StartWith. Results should behave like ordinary nodes when double-clicked. An empty box should bring back the level the user was on. A search with no matches should tell the user and leave the tree unchanged, so the user does not end up with a blank tree and no way back except clearing the box.

The results need to look and act like nodes that LoadTree draws, so I want them built the same way. The double-click handler depends on Tag holding the item: it reads ID through reflection, opens the item with SwitchLevel when table has children for it (except the two special IDs), and otherwise stores it in m_SelectedItem and closes with OK. If each result node gets Tag = n and Name = the ID text, the handler needs no change. Double-clicking a folder result calls SwitchLevel(id). memory already holds that ID, mapped to its own Parent by the constructor, so nothing new is recorded. current becomes the folder, LoadTree shows its children, and the "..." entry leads to the folder's real parent. From there the user can climb back to root as usual.

The icon choice is the one piece of LoadTree that results must copy exactly. It covers folders versus leaves, the long cast, and the two IDs that show a document icon even though they have children. Rather than write that branch twice, I am moving it into a small SetNodeImage(TreeNode, object) helper that LoadTree and Search both call. The comment about image 0, image 1 and the two special IDs moves with the code into the helper's summary, and the note about InvalidCastException stays beside the cast inside the helper, where they stay true. LoadTree keeps its "..." logic and its own BeginUpdate/EndUpdate, so the level view does not change.

To decide whether an item is below root I can only climb through memory, because items expose Parent but there is no map from ID to item. root may not be an item at all: the picker is opened with a subject ID as StartWith. So the climb has to stop as soon as a parent's text equals root's text. That is the same text comparison LoadTree uses for current and root, for the same reason: boxed values compared with != are only equal when they are the same object. I chose this over matching against table or comparing Parent directly with root, because a municipality's settlements have Parent equal to the municipality, not to the subject. Only a climb reaches the subject.

The climb needs a bound. SwitchLevel adds an entry for any level it enters that memory does not yet hold. The "..." handler calls SwitchLevel(parent), so when the user climbs back to a root that is not an item ID, memory gets root mapped to the child level just left. That is a cycle. My loop checks for root before it looks up the next level, so a walk that reaches root stops before using that entry. Still, I bound the loop by memory.Count so that no odd mapping can hang the form. A missing key or a null parent returns false, and that excludes items above root and the root item itself if it is in the list.

Flat results lose context. Two villages with the same name in different municipalities would look the same. So I keep a second dictionary, names, from ID to Name text, filled in the constructor loop next to memory. Each result's caption gets its parent's name in parentheses when that parent is a known item and is not root itself. Children of root are already the top level, so adding root's name to them would add noise. The keys are boxed the same way as in memory and table, so lookups by value work for long IDs as they do there. Duplicate IDs still throw at memory.Add before names is touched, so that behaviour is unchanged. A null Name is just not recorded.

For the match I use IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. Names are Cyrillic, and current-culture case folding handles them, while an ordinal comparison would be case-sensitive. Items whose Name is null are skipped rather than allowed to throw. I collect the matches first and draw them afterwards, so an empty result shows a MessageBox ("Ничего не найдено", with the form's own title) and returns focus to the box without having cleared the tree. When there are matches, the first one is selected and the tree gets focus, so the keyboard works right away.

Search results have no "..." entry. If I drew one, its null Tag would send the double-click handler to memory[current], which climbs from the level under the results and not from the results. That would be confusing. The way back is to clear the box and search again, which reloads current. It is the same level the user left, so nothing is lost. Escape still closes the form through Form_Tree_KeyPress because KeyPreview is on. I am not changing that.

The remaining wiring is small. Both controls become Enabled = true in InitializeComponent. button1_Click calls Search. textBox2_KeyPress sets e.Handled when it handles Enter, so the single-line box does not beep. The box keeps its Gainsboro background and no border, and the button keeps its text.

Callers see no difference in the constructor or in SelectedItem. The options form still builds the picker with a name, the Kladr list, the subject ID and an optional preselected item, and it reads SelectedItem afterwards. Form_Folders_Shown still finds the preselected node by Name in the first level. The only change a caller can notice is that the user can now search and pick from the results. A result picked this way is the same item object from the list, as with normal navigation.

An example. Take root = 100L with items 101 "Район А" (Parent 100) and 201 "Село Б" (Parent 101). Typing "село" today does nothing because the box is disabled, and even if it were enabled, Search would be empty. With the new code, IsUnderRoot(201L) reads memory[201] = 101. "101" is not "100", so it climbs to 101, reads memory[101] = 100, matches root and returns true. The tree then shows one node, "Село Б (Район А)", with Name "201" and the leaf icon. Double-clicking it closes with OK and SelectedItem set to that item. Typing "район" gives one node, "Район А" with no suffix because its parent is root, and the folder icon. Double-clicking it opens level 101 with "..." above its children.

A test should check that only items below root are listed, even when the list also contains the root item or its ancestors. It should check that the caption suffix appears only for parents other than root. It should check that a miss leaves the previous nodes in place, and that an empty box restores the level held in current. It should check that the two special IDs open as choices and not as levels, whether they are reached from results or from ordinary navigation. It should also run the climb after the user has gone down and back up to a non-item root, to confirm that the entry SwitchLevel records for root does not cause a loop or a false match.

@@ -45,6 +45,11 @@
         /// for every item in the constructor and extended by SwitchLevel.
         /// </summary>
         private Dictionary<object, object> memory = new Dictionary<object, object>();
+        /// <summary>
+        /// Name of each item keyed by its ID, filled in the constructor, so search results can
+        /// show which level an item sits in.
+        /// </summary>
+        private Dictionary<object, string> names = new Dictionary<object, string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -80,7 +85,7 @@
             // button1
             // 
             this.button1.Anchor = AnchorStyles.Right;
-            this.button1.Enabled = false;
+            this.button1.Enabled = true;
             this.button1.Location = new Point(325, 9);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
@@ -94,7 +99,7 @@
             this.textBox2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBox2.BackColor = Color.Gainsboro;
             this.textBox2.BorderStyle = BorderStyle.None;
-            this.textBox2.Enabled = false;
+            this.textBox2.Enabled = true;
             this.textBox2.Font = new Font("Tahoma", 9.75F);
             this.textBox2.Location = new Point(12, 12);
             this.textBox2.Name = "textBox2";
@@ -197,6 +202,12 @@
                 // Add throws ArgumentException when two items share an ID.
                 memory.Add(id, parent);
 
+                object itemName = n.GetType().GetProperty("Name").GetValue(n, null);
+                if (itemName != null)
+                {
+                    names[id] = itemName.ToString();
+                }
+
                 if (parent != null)
                 {
                     if (table.ContainsKey(n.GetType().GetProperty("Parent").GetValue(n, null)))
@@ -264,33 +275,68 @@
                 f.Name = n.GetType().GetProperty("ID").GetValue(n, null).ToString();
                 f.Tag = n;
                 
-                // Items with children get image 0 and leaves get image 1; the two IDs checked
-                // below get image 1 even when they have children, which matches the double-click
-                // handler, where they are chosen instead of opened.
-                if (table.ContainsKey(n.GetType().GetProperty("ID").GetValue(n, null)))
-                {
-                    // The cast needs ID to be a boxed long; any other type throws
-                    // InvalidCastException.
-                    long id = (long) n.GetType().GetProperty("ID").GetValue(n, null);
-                    if(id == 7800000000000 || id == 7700000000000)
-                    {
-                        f.ImageIndex = 1;
-                        f.SelectedImageIndex = 1;
-                    }
-                    else
-                    {
-                        f.ImageIndex = 0;
-                        f.SelectedImageIndex = 0;
-                    }
-                }
-                else
+                SetNodeImage(f, n.GetType().GetProperty("ID").GetValue(n, null));
+            }
+            
+            treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Items with children get image 0 and leaves get image 1; the two IDs checked below get
+        /// image 1 even when they have children, which matches the double-click handler, where
+        /// they are chosen instead of opened.
+        /// </summary>
+        private void SetNodeImage(TreeNode f, object id)
+        {
+            if (table.ContainsKey(id))
+            {
+                // The cast needs ID to be a boxed long; any other type throws
+                // InvalidCastException.
+                long iid = (long) id;
+                if(iid == 7800000000000 || iid == 7700000000000)
                 {
                     f.ImageIndex = 1;
                     f.SelectedImageIndex = 1;
                 }
-            }
-            
-            treeView1.EndUpdate();
+                else
+                {
+                    f.ImageIndex = 0;
+                    f.SelectedImageIndex = 0;
+                }
+            }
+            else
+            {
+                f.ImageIndex = 1;
+                f.SelectedImageIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Climbs memory from ID until a parent matches root, comparing by text as LoadTree does.
+        /// The climb is bounded by the size of memory because SwitchLevel may record a level whose
+        /// entry points back down, which would otherwise loop.
+        /// </summary>
+        private bool IsUnderRoot(object ID)
+        {
+            object level = ID;
+            for (int depth = 0; depth <= memory.Count; depth++)
+            {
+                if (level == null || !memory.ContainsKey(level))
+                {
+                    return false;
+                }
+                object parent = memory[level];
+                if (parent == null)
+                {
+                    return false;
+                }
+                if (parent.ToString() == root.ToString())
+                {
+                    return true;
+                }
+                level = parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -348,10 +394,70 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-        }
-
+            Search();
+        }
+
+        /// <summary>
+        /// Shows, as a flat list, every item below root whose name contains the text typed in the
+        /// box, ignoring case; an empty box brings back the current level. Results carry their item
+        /// in Tag like the nodes LoadTree draws, so double-clicking opens or chooses them the same
+        /// way. No "..." entry is drawn for results. When nothing matches, the tree is left as it was.
+        /// </summary>
         private void Search()
         {
+            string text = textBox2.Text.Trim();
+            if (text.Length == 0)
+            {
+                LoadTree(current);
+                treeView1.Focus();
+                return;
+            }
+
+            List<T> found = new List<T>();
+            foreach (T n in m_MyList)
+            {
+                object itemName = n.GetType().GetProperty("Name").GetValue(n, null);
+                if (itemName == null || itemName.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (IsUnderRoot(n.GetType().GetProperty("ID").GetValue(n, null)))
+                {
+                    found.Add(n);
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                MessageBox.Show(this, "Ничего не найдено", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBox2.Focus();
+                return;
+            }
+
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            foreach (T n in found)
+            {
+                object id = n.GetType().GetProperty("ID").GetValue(n, null);
+                string caption = n.GetType().GetProperty("Name").GetValue(n, null).ToString();
+
+                // Results from different levels may share a name, so the parent's name is shown
+                // unless the parent is the top level itself.
+                object parent = memory[id];
+                if (parent != null && parent.ToString() != root.ToString() && names.ContainsKey(parent))
+                {
+                    caption = caption + " (" + names[parent] + ")";
+                }
+
+                var f = treeView1.Nodes.Add(caption);
+                f.Name = id.ToString();
+                f.Tag = n;
+                SetNodeImage(f, id);
+            }
+            treeView1.EndUpdate();
+
+            treeView1.SelectedNode = treeView1.Nodes[0];
+            treeView1.Focus();
         }
 
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
@@ -377,6 +483,7 @@
             // Search
             if (e.KeyChar == (char)Keys.Return)
             {
+                e.Handled = true;
                 Search();
             }
         }
